Linked HUDs can trap the player in a loop. Opening a HUD with a link back to itself, or building two links that point at each other, means closing one of them reopens the other, or the same HUD, every time. The player can never leave. The same happens when a HUD is linked on top of a parent that was itself linked on top of it. Closing a linked HUD should always end after a finite walk back up the chain. A link that names the HUD itself, or names no parent, should just open the HUD without a link.

OpenHud lets a caller open a HUD "on top of" another one. When forceLink is true, the new HUD gets AddLink = true and LastHud = lastHud, and the parent is closed passively with CloseHud(lastHud,false). Later, an active close of the child reads those two values. If addLink holds and lastHud is not HudType.None, it reopens the parent. It passes the parent's own AddLink and LastHud, so the parent is reopened with whatever link it had. That is how a chain unwinds one step per close.

Nothing checks that these links form a chain rather than a circle, and a circle is easy to build. Take the ordinary case where PanelWeapon is opened with a link to Level_PanelMain. Level_PanelMain is closed and PanelWeapon remembers it. Now suppose some screen reached from PanelWeapon opens Level_PanelMain with forceLink and lastHud = PanelWeapon. Level_PanelMain now points at PanelWeapon, and PanelWeapon still has AddLink = true and LastHud = Level_PanelMain. Closing Level_PanelMain actively reopens PanelWeapon with its old link to Level_PanelMain. Closing PanelWeapon then reopens Level_PanelMain with its link to PanelWeapon, and this repeats forever. Every close succeeds, yet some HUD is always put back.

The self-link case is simpler. OpenHud(PanelQuest, true, PanelQuest) sets LastHud to PanelQuest. It calls CloseHud(PanelQuest,false), which returns false because the HUD is not in the open list yet. An active close then sees addLink true and lastHud PanelQuest. For a Hide-type HUD, GetHud returns the same object, and OpenHud(PanelQuest, true, PanelQuest) opens it again. For a Destroy-type HUD, RemoveHud has just taken it out of the registry, so GetHud returns null and a fresh copy is opened without a link. So the first close of a self-linked Destroy HUD bounces, and the self-linked Hide HUD can never be closed.

There is one more invalid combination: forceLink true with lastHud = HudType.None. Today the HUD gets AddLink = true with no parent. OpenHud also calls CloseHud(HudType.None,false), which asks GetHud for a HUD of type None. That call is meaningless and at best finds nothing.

I want three guarantees. First, the arguments to OpenHud are normalised, so a link to HudType.None or to the HUD itself becomes a plain open. Second, a new link that would close a loop cuts the older link that points back. Third, the reopen step in CloseHud refuses to restore a parent link that leads back to the HUD being closed. That last check covers loops that already exist in the registry, or that some other code builds by setting AddLink and LastHud directly, which HudBase probably allows.

For the first guarantee I reset forceLink to false and lastHud to HudType.None at the top of OpenHud when lastHud is None or equals hudType. Everything below then takes the unlinked path. hud.AddLink is set to false, and the passive CloseHud on the parent is skipped. One caller-visible difference follows: such a HUD now reports AddLink false instead of true. Closing it behaved the same before for the None case, because the close path already required lastHud != HudType.None. For the self case the new behaviour is the point.

For the second guarantee I need to decide which link to drop when a loop would form. One option is to refuse the new link. That leaves the player on a HUD with nowhere to return after the parent has already been closed. The other option is to keep the new link and drop the old back-pointer. I prefer the second. The most recent navigation is what the player expects to undo. With that choice, closing Level_PanelMain in the example returns to PanelWeapon, and closing PanelWeapon ends the chain. A small walker does this. It starts at GetHud(lastHud) and follows AddLink/LastHud. When it meets a HUD whose LastHud is the type being opened, it sets that HUD's AddLink to false and stops. It runs inside the forceLink block before the passive close, when the new HUD's own link is already recorded. It never steps onto the HUD being opened, because it checks LastHud before moving.

The walker has to terminate even when the registry already holds a loop that does not pass through the new HUD, for example two other HUDs pointing at each other. I keep a HashSet<HudType> of visited types, seeded with the type being opened, and stop as soon as a type repeats. System.Collections.Generic is already imported, so HashSet needs no new using. It also stops when GetHud returns null. That happens for a Destroy-type parent that has left the registry, and a missing HUD cannot carry a link anyway.

For the third guarantee, the reopen branch in CloseHud gains two conditions. lastHud must differ from hud.HudType, so a HUD never reopens itself. If the parent exists and its own link chain leads back to the closing HUD's type, the parent's AddLink is cleared and it is reopened with OpenHud(lastHud, false, HudType.None, true). I check the whole chain, not just the parent's direct LastHud. A longer circle, say A to B to C back to A, loops just as surely. A second helper follows links from the parent with the same visited-set rule and answers whether they reach the target type. If the chain is clean, the old call with the parent's own AddLink and LastHud is kept unchanged, so normal multi-step unwinding behaves as before.

One detail in that branch: if the parent happens to be open already, OpenHud returns early and does nothing, but the parent's AddLink has still been cleared. That is only reached when its chain was circular, so dropping the link is the desired state anyway. hud.HudType is read after hud.Close(false). The broadcast right above already does the same, so the value is still available at that point.

Comments that the change would make false need updating. The note above the reopen branch says the parent keeps its own link. It now keeps it only when that link does not lead back. I also document the two link parameters on OpenHud, so callers know that a link to None or to the HUD itself is ignored.

Here are the cases to trace. Open PanelWeapon linked to Level_PanelMain, then open Level_PanelMain linked to PanelWeapon. Today an active close of either alternates forever. With the new lines, the second open clears PanelWeapon's AddLink. Closing Level_PanelMain reopens PanelWeapon unlinked, and closing PanelWeapon reopens nothing. For OpenHud(PanelQuest, true, PanelQuest), today an active close reopens PanelQuest. With the new lines it opens with AddLink false, and a close leaves it closed.

A test should pin down four things. The self link and the None link both come out unlinked. A two-HUD and a three-HUD circle each unwind to nothing in a bounded number of active closes. A plain chain still unwinds one step per close with the parents' links intact. A pre-existing loop between two other HUDs does not hang the walker. ClearHud closes with activeClose false, so it never reaches the reopen branch and is unaffected.

@@ -39,9 +39,19 @@
     /// <summary>
     /// 启动打开hud接口。
     /// </summary>
+    /// <param name="forceLink">Open on top of lastHud: lastHud is closed now and reopened when this HUD is closed actively.</param>
+    /// <param name="lastHud">The HUD to return to. A link to HudType.None or to hudType itself is ignored.</param>
 	public HudBase OpenHud(HudType hudType,bool forceLink = false, HudType lastHud = HudType.None,bool playAnim=true)
     {
         Util.ShowTime(string.Empty);
+
+        // A HUD cannot return to itself, and a link without a parent has nothing to return to.
+        // Either one is opened as a plain, unlinked HUD.
+        if (forceLink && (lastHud == HudType.None || lastHud == hudType))
+        {
+            forceLink = false;
+            lastHud = HudType.None;
+        }
 
         HudBase hud = GetHud(hudType);
 
@@ -77,6 +87,9 @@
         if(forceLink)
         {
             hud.LastHud = lastHud;
+            // lastHud may itself sit on a chain that leads back here; that back link is cut so the
+            // newest link wins and closing cannot go round in a circle.
+            BreakLinkLoop(hudType, lastHud);
             CloseHud(lastHud,false);
         }
         AddHud(hud);
@@ -95,6 +108,27 @@
         Util.ShowTime("OpenHud" + hudType.ToString());
         return hud;
     }
+    /// <summary>
+    /// Walks the chain of links that starts at lastHud. If some HUD on it returns to hudType, its link is
+    /// dropped, because hudType is about to return to lastHud and the two links together would form a loop.
+    /// </summary>
+    void BreakLinkLoop(HudType hudType, HudType lastHud)
+    {
+        HashSet<HudType> visited = new HashSet<HudType>();
+        visited.Add(hudType);
+        HudBase current = GetHud(lastHud);
+        while (current != null && current.AddLink && current.LastHud != HudType.None)
+        {
+            if (current.LastHud == hudType)
+            {
+                current.AddLink = false;
+                return;
+            }
+            // A loop that does not pass through hudType was made earlier; stop instead of walking it forever.
+            if (!visited.Add(current.HudType)) return;
+            current = GetHud(current.LastHud);
+        }
+    }
     public bool CloseHud(HudType hudType,bool activeClose=true)
     {
         HudBase hud = GetHud(hudType);
@@ -128,13 +162,19 @@
 
 
         // Only an active close reopens the parent. The parent keeps its own link, so a chain of
-        // linked HUDs unwinds one step per close.
-        if (addLink && activeClose && lastHud != HudType.None)
+        // linked HUDs unwinds one step per close, unless that link would lead back to the HUD being
+        // closed; then the parent is reopened on its own so the chain ends.
+        if (addLink && activeClose && lastHud != HudType.None && lastHud != hud.HudType)
         {
             HudBase lastOpenHud = GetHud(lastHud);
 
             if (lastOpenHud == null)
             {
+                OpenHud(lastHud, false, HudType.None,true);
+            }
+            else if (LinkReturnsTo(lastOpenHud, hud.HudType))
+            {
+                lastOpenHud.AddLink = false;
                 OpenHud(lastHud, false, HudType.None,true);
             }
             else
@@ -164,6 +204,24 @@
                 return hud;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Follows the links that start at start and reports whether they lead to target.
+    /// </summary>
+    bool LinkReturnsTo(HudBase start, HudType target)
+    {
+        HashSet<HudType> visited = new HashSet<HudType>();
+        visited.Add(start.HudType);
+        HudBase current = start;
+        while (current != null && current.AddLink && current.LastHud != HudType.None)
+        {
+            if (current.LastHud == target) return true;
+            // A loop that does not pass through target; stop instead of walking it forever.
+            if (!visited.Add(current.LastHud)) return false;
+            current = GetHud(current.LastHud);
+        }
+        return false;
     }
 
     public void AddHud(HudBase hud)
